Pet and city puzzles follow the same rules in the cookies-of-fortune manager, yet those rules are spelled out twice: once when counting unlocked elements for the starting setup, and again when a won puzzle reward becomes a modifier. A later change could easily reach one copy and miss the other. State each rule once, with the setup values and granted modifiers staying exactly as they are.

GetCofGameInitialValues builds two puzzle arrays, theme and pets, and both their Select calls carry the same expression: GetAllPuzzleElementsWithPredicate with a predicate on IsUnlocked, followed by Count. Only the info type differs, CofCityPuzzleInfo against CofPetPuzzleInfo. The reward switch repeats itself in the same way. The pet_puzzle and city_puzzle cases both create a PuzzleCountModifierSaveLoadData with four empty texts, reward.Count, 1d, ModifierType.Puzzle and false, then add it under InGameEvent.CookiesOfFortune. The existing comment already admits that they differ only in PetId or CityId. Nothing misbehaves today; the weakness is that one rule lives in two places, and the two cases are even wrapped differently, which makes it harder to see that they match.

For the counts I want a small private static method, CountUnlockedElements, that takes a CofPuzzle and returns the number of unlocked elements. It needs no instance state, so static says what it is. I considered one shared projection for both arrays, but the two info types are distinct and passing a constructor delegate around would be heavier than the repetition it removes. The two Select calls therefore stay, each naming its own info type. The drawer methods probably yield CofPuzzle items, since the lambdas use puzzle.Id and the element query on them; that is the one type assumption to confirm when compiling.

For the rewards, stacking the two case labels over one body is the most direct form. The id is picked with a conditional on reward.Type, so a pet reward reads PetId and a city reward reads CityId, as now. Both ids already go into the same constructor position, so they are probably both plain ints and the conditional should type-check. I would not fold the investment case in as well: it builds a different save-data type with ModifierType.Investment, and merging it would hide a real difference.

Take a pet_puzzle reward with Count 3 and PetId 7. The present case adds one puzzle modifier with 3 and 7, and the merged case picks 7 and adds the same modifier. A city_puzzle reward with Count 2 and CityId 15 gives 2 and 15 either way. On the setup side, a puzzle with 4 of 9 elements unlocked is sent with 4 before and after, and one with nothing unlocked is sent with 0. The conditional is only reached for the two puzzle types, so its else branch always means a city reward.

CofPopupViewModel passes the current game's rewards to CollectRewards, and that call needs no change. A test should pin down the id choice, since that is where a slip could creep in: give a pet reward and a city reward whose PetId and CityId are both filled with different numbers, and check that each yields exactly one modifier carrying the right id and count. A second check should cover the setup values for a partly unlocked pet puzzle and a partly unlocked city puzzle. The comment above the reward case also needs rewording so that it describes the single body.

@@ -345,15 +345,19 @@
         cookiesOfFortunePopupActiveSubject.OnNext(active);
     }
 
+    private static int CountUnlockedElements(CofPuzzle puzzle) {
+        return puzzle.GetAllPuzzleElementsWithPredicate(puzzleElement => puzzleElement.IsUnlocked).Count;
+    }
+
     private CofGameInitialValues GetCofGameInitialValues() {
         // Each puzzle is sent with the count of its unlocked elements. Example: a region puzzle
         // with 4 of 9 elements unlocked becomes CofCityPuzzleInfo(id, 4).
         var theme = CofInitialValuesDrawer.DrawInitialThemePuzzles(puzzleDataSource, travelAgency.CurrentCountry)
-            .Select(puzzle => new CofCityPuzzleInfo(puzzle.Id, puzzle.GetAllPuzzleElementsWithPredicate(puzzleElement => puzzleElement.IsUnlocked).Count))
+            .Select(puzzle => new CofCityPuzzleInfo(puzzle.Id, CountUnlockedElements(puzzle)))
             .ToArray();
 
         var pets = CofInitialValuesDrawer.DrawInitialPetPuzzles(puzzleDataSource)
-            .Select(puzzle => new CofPetPuzzleInfo(puzzle.Id, puzzle.GetAllPuzzleElementsWithPredicate(puzzleElement => puzzleElement.IsUnlocked).Count))
+            .Select(puzzle => new CofPetPuzzleInfo(puzzle.Id, CountUnlockedElements(puzzle)))
             .ToArray();
         
         // Each drawn investment id becomes one power-up entry.
@@ -397,16 +401,13 @@
                             reward.InvestmentId)), InGameEvent.CookiesOfFortune, false);
                     break;
                 case CofRewardType.pet_puzzle:
-                    // Pet and city rewards build the same kind of puzzle modifier. They differ
-                    // only in whether PetId or CityId is passed.
+                case CofRewardType.city_puzzle:
+                    // Pet and city rewards build the same kind of puzzle modifier. Only the id
+                    // differs: PetId for a pet reward, CityId for a city reward.
+                    var puzzleId = reward.Type == CofRewardType.pet_puzzle ? reward.PetId : reward.CityId;
                     modifiersManager.AddModifier(
                         modifiersFactory.CreatePuzzleModifier(new PuzzleCountModifierSaveLoadData(string.Empty, string.Empty, string.Empty,
-                            string.Empty, reward.Count, 1d, ModifierType.Puzzle, false, reward.PetId)), InGameEvent.CookiesOfFortune, false);
-                    break;
-
-                case CofRewardType.city_puzzle:
-                    modifiersManager.AddModifier(modifiersFactory.CreatePuzzleModifier(new PuzzleCountModifierSaveLoadData(string.Empty, string.Empty, string.Empty,
-                        string.Empty, reward.Count, 1d, ModifierType.Puzzle, false, reward.CityId)), InGameEvent.CookiesOfFortune, false);
+                            string.Empty, reward.Count, 1d, ModifierType.Puzzle, false, puzzleId)), InGameEvent.CookiesOfFortune, false);
                     break;
             }
         }
